In an online match, every time value that arrives replaces the local battle clock outright, even when the two differ by a fraction of a second. A client running slightly ahead sees its clock step backwards, and one slightly behind sees it skip forward, again with each message. Small differences should be worked off gradually while the clock keeps running and never goes backwards. Large differences, and times that arrive while the battle is paused, should still take effect at once. How large a gap counts as small, and how quickly it closes, should be adjustable in the inspector. The messages themselves must stay as they are.

The clock has two writers besides TimeReset. Update adds Time.deltaTime to mGameTime each frame, and the GameTime case of the receive switch assigns the parsed value of parameters[2] straight to the same field. Nothing compares the two values first, so any disagreement, however tiny, becomes a visible step on the frame the message lands. Clients also run the clock themselves, since the addition in Update comes before the IsHost check, so some disagreement from frame timing and message travel is to be expected with nearly every message.

Take a client at 30.2 that receives 30.0. Under the present lines mGameTime becomes 30.0, so a fifth of a second is played twice. Anything that watches for a moment in battle time, or displays it, probably sees that moment pass, un-pass and pass again. The forward case is milder but still a skip: a client at 29.8 receiving 30.0 never shows the values between.

What I want is for the received time to be a target when the gap is small, and an assignment when it is large. So the receive case hands the parsed value to ApplyReceivedTime, which takes the signed difference from mGameTime. Below mSyncSnapThreshold, 0.5 seconds by default, it only remembers the difference in _SyncTimeOffset. Otherwise it assigns the time as today and clears what was remembered. Update then takes a slice of the offset each frame, through TakeSyncCorrection, and adds it alongside the normal step.

The slice is limited to deltaTime times mSyncCorrectionRate, which is 0.1 by default. For the client at 30.2 receiving 30.0, the offset is -0.2. With a frame of 0.02 seconds the limit is 0.002, so the clock moves 0.018 per frame instead of 0.02, and the gap closes after about 100 frames, or two seconds. If the client is at 12.0 and receives 15.5, the difference of 3.5 is over the threshold and the clock becomes 15.5 immediately, exactly as the present lines do.

I considered simply ignoring small differences, which would be shorter, but then a client could sit almost half a second off for the whole match. I also considered interpolating mGameTime towards the received value. That needs a target that itself moves on with time, and a proportional blend slows down as it approaches. A remaining offset with a fixed rate has neither problem: both clocks advance by the same elapsed time, so the difference stays meaningful between messages, and the clamp lets the last slice finish it exactly.

The rate has an upper bound of 1 in its Range attribute for a reason. At 1, a negative correction can at most cancel the frame's own step, so the clock stands still; below 1 it always moves forward. The lower bound of 0.01 keeps a remembered offset from being stuck forever. Setting the threshold to 0 makes the strict comparison false for every difference, which gives back the plain overwrite for anyone who prefers it. At a gap of exactly 0.5 with the defaults, the time is also assigned rather than smoothed.

Messages must not pile up. Each one measures the whole gap against the current clock, including whatever has already been corrected, so ApplyReceivedTime replaces _SyncTimeOffset and does not add to it. Adding would count the uncorrected remainder twice and push the clock past the host's.

Pause needs its own rule, because Update returns before the addition while IsPause is true and so no offset would be worked off. If a time arrives in that state I assign it at once, which is what happens today; the clock is not running, so there is no motion to keep smooth. If the pause arrives while an offset is pending, the offset waits and is worked off after resuming. I prefer that to forcing it in at the moment of pausing, which would bring the jump back.

TimeReset has to clear the offset as well as the time. Otherwise a clock set to 0 with -0.2 pending would run slow for its first two seconds because of a gap measured against the old value. The summary at the top of the file says a received message overwrites the time directly, so that sentence needs to change too. The number-and-value message stays as it is, so differing clients can still share a match. LaunchBallistic and PlayableCharMove step themselves with GetBattleDeltaTime, which I leave alone: the correction belongs to the shared clock, not to movement.

A test should pin down a small negative gap, checking that the time never decreases over the following frames and ends up in line with the target. It should also cover a gap at the threshold and one above it, a small gap received while paused, two messages in quick succession, and a reset with an offset pending. A value that fails to parse should leave both the clock and the pending offset untouched, which holds because parsing happens before ApplyReceivedTime is entered.

@@ -3,8 +3,9 @@
  * through PhotonController. Start registers a receive callback on the GameTime sync channel.
  * Update advances the clock only during an online battle that is not paused. Once syncing is
  * enabled, the host also sends the current time whenever the interval reports true. Each message
- * is a SyncDataType number and a value joined by "|", and a received message overwrites the local
- * time or pause flag directly.
+ * is a SyncDataType number and a value joined by "|". A received pause flag overwrites the local
+ * one directly. A received time overwrites the local clock only when the gap is large or the battle
+ * is paused; a smaller gap is remembered and worked off by Update over the following frames.
  */
 using UnityEngine;
 
@@ -40,6 +41,24 @@
 	private	float	mGameTime = 0.0f;
 
 	/// <summary>
+	/// 受信した時間とのずれがこの秒数未満なら、上書きせず徐々に補正する.
+	/// 0にすると常に上書きする.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 5.0f )]
+	private	float	mSyncSnapThreshold = 0.5f;
+
+	/// <summary>
+	/// 1秒あたりに補正する秒数.
+	/// </summary>
+	[SerializeField, Range( 0.01f, 1.0f )]
+	private	float	mSyncCorrectionRate = 0.1f;
+
+	/// <summary>
+	/// まだ補正していない、受信した時間とのずれ.
+	/// </summary>
+	private	float	_SyncTimeOffset = 0.0f;
+
+	/// <summary>
 	/// 時間同期の間隔制御
 	/// </summary>
 	private IntervalController _TimeSyncInterval;
@@ -134,7 +153,9 @@
 		// While paused the clock stops, and clients receive this same flag from the host.
 		if ( IsPause == true ) { return; }
 
-		mGameTime += Time.deltaTime;
+		// The correction rate is at most 1, so a negative correction never exceeds the frame's own
+		// step and the clock does not run backwards.
+		mGameTime += Time.deltaTime + TakeSyncCorrection( Time.deltaTime );
 
 		if( _TimeSyncInterval == null )	{ return; }
 		if( PhotonController.IsHost == false ) { return; }
@@ -171,7 +192,7 @@
 			SyncDataType type = ( SyncDataType )int.Parse( parameters[ 1 ] );
 			switch( type )
 			{
-				case SyncDataType.GameTime: mGameTime = float.Parse( parameters[ 2 ], System.Globalization.CultureInfo.InvariantCulture ); break;
+				case SyncDataType.GameTime: ApplyReceivedTime( float.Parse( parameters[ 2 ], System.Globalization.CultureInfo.InvariantCulture ) ); break;
 				// This writes the field rather than IsPause, so receiving a pause state never
 				// triggers the host-only send in the setter.
 				case SyncDataType.Pause: _IsBattlePause = bool.Parse( parameters[ 2 ] ); break;
@@ -200,6 +221,41 @@
 	{
 		// Resetting is local only; no sync message is sent.
 		mGameTime = 0.0f;
+		// A gap measured against the old time means nothing after the reset.
+		_SyncTimeOffset = 0.0f;
+	}
+
+	/// <summary>
+	/// 受信した時間を反映する.
+	/// </summary>
+	/// <param name="receivedTime"></param>
+	private void ApplyReceivedTime( float receivedTime )
+	{
+		float difference = receivedTime - mGameTime;
+
+		// While paused Update works off no correction, so the received time is taken at once.
+		if( _IsBattlePause == false && Mathf.Abs( difference ) < mSyncSnapThreshold )
+		{
+			// Each message measures the whole gap again, so this replaces any remainder.
+			_SyncTimeOffset = difference;
+			return;
+		}
+
+		mGameTime = receivedTime;
+		_SyncTimeOffset = 0.0f;
+	}
+
+	/// <summary>
+	/// このフレームで補正する時間を取り出す.
+	/// </summary>
+	/// <param name="deltaTime"></param>
+	/// <returns></returns>
+	private float TakeSyncCorrection( float deltaTime )
+	{
+		float limit = deltaTime * mSyncCorrectionRate;
+		float correction = Mathf.Clamp( _SyncTimeOffset, -limit, limit );
+		_SyncTimeOffset -= correction;
+		return correction;
 	}
 	#endregion
 }
